The rating page only draws its stars once, inside the constructor, from the first rating's Rate. If the rating changes while the page is open, the stars can't be redrawn. The only way is to build and push a new page. Code holding the page also has no way to ask which rate the stars are showing, or whether a value was actually drawn. An out-of-range Rate is ignored silently.

I'd like the star display to be updatable after construction. I'd also like the shown rate to be readable, and out-of-range values to be reported rather than quietly dropped.

Today the second constructor does three jobs in one body. It fills EventTitle, EventDate and EventTime from the Event. It sets the page Title. Then it switches on ratings[0].Rate to toggle the ten star images. Each case from 0 to 5 sets both images of every pair, so exactly one of blank or selected shows at each position. The default case does nothing, so a Rate below 0 or above 5 leaves the images as InitializeComponent left them.

The gap is that the star logic is locked inside the constructor. Nothing else on the page can reach it. If the user's rating is edited somewhere else while this page is on screen, the owning code can only throw the page away and construct a new one. That also re-runs InitializeComponent and rebuilds the date and time labels that have not changed. The constructor also leaves no trace of what it drew. A caller cannot tell whether Rate 3 produced three selected stars, or whether an out-of-range value fell into the empty default and left the XAML defaults in place.

What I want is a public way to redraw the stars for a given rate. I also want the value the stars currently show to be exposed. The cheapest faithful way is to lift the existing switch into its own public method, ShowRating, and have the constructor call it with ratings[0].Rate. The switch body itself does not need to change. Its cases already set every pair explicitly, which is exactly what a redraw needs: going from 5 down to 2 must turn stars three to five back to blank, and case 2 already does that. Because each case is complete rather than incremental, repeated calls are safe in any order.

I considered replacing the six hand-written cases with a loop over the star pairs. That would be shorter, but it is a rewrite of working code that this feature does not require. It would also make the change far larger than the behaviour it adds. Keeping the switch means the drawn result for rates 0 to 5 is identical to what the constructor produces today.

For out-of-range values, I want the existing behaviour kept: nothing is touched. But it should become observable. ShowRating therefore checks the rate against 0 and a new public constant MaxRate of 5 up front. It returns false without touching anything when the rate falls outside, and returns true after drawing otherwise. The constant gives callers a named bound to check against instead of a bare 5, and it matches the five star positions. With the early return in place, the default case of the switch can no longer be reached. I keep it, as an empty break, to match the file's style, and rewrite its comment, which currently claims it is where out-of-range rates end up.

The readable value is a DisplayedRate property of type int?. It has a private setter and is assigned only after a successful draw. It is null for the parameterless constructor, which never touches the stars. It is also null when the second constructor receives an out-of-range Rate, because in both cases the stars still hold their InitializeComponent state. A later failed call to ShowRating leaves the previous value in place, just as it leaves the images in place, so the property always agrees with what is on screen. I chose null over a sentinel such as -1 so that "nothing drawn yet" cannot be mistaken for a real rate.

Structurally, the split happens right where the switch begins. The constructor ends with the call to ShowRating and its closing brace. The new method opens with the range check and then the switch, which is already at the indentation a method body uses. The constructor's old closing brace becomes the method's closing brace. Just before it sit the assignment to DisplayedRate and the return. One of the two blank lines that sat before that brace goes away. The comment above the switch is reworded to talk about "a rate" rather than Rate, since it now reads a parameter.

Rate is probably an int on ItemUserRating, given that the switch compares it against integer literals. If it turns out to be a wider or nullable type, the call in the constructor would need a cast. That is worth confirming when this builds. The constructor still reads only ratings[0], so an empty list still throws ArgumentOutOfRangeException exactly as its summary says. I extend that summary to say what an out-of-range Rate now means for DisplayedRate. The class comment at the top also describes the star logic as happening in the constructor, so I update it to point at ShowRating and DisplayedRate.

Take two examples. A rating list whose first Rate is 3 today gives stars one to three selected and four and five blank, and nothing else can be learned afterwards. Under the new lines the stars come out the same, and DisplayedRate reads 3. If the owner then calls ShowRating(5), all five selected images show, the method returns true, and DisplayedRate becomes 5. A later ShowRating(7) returns false, leaves all five selected, and keeps DisplayedRate at 5. Today there is no equivalent call at all.

A first Rate of -1 today leaves every star as the XAML defined it, silently. Under the new lines the images are likewise untouched. ShowRating returns false, which the constructor ignores, and DisplayedRate stays null, so a caller can see that nothing was drawn.

Nothing a present caller relies on changes. Both constructors keep their signatures. The labels, the Title and the exception on an empty list are untouched. The visible result for every Rate from 0 to 5, and for out-of-range values, is the same as before. The additions are purely new public members: MaxRate, DisplayedRate and ShowRating.

A test should construct the page with Rate 0 and Rate 5 and check both the image visibilities and DisplayedRate. It should then call ShowRating downward, for example from 4 to 1, and confirm that stars two to four switch back to blank. It should pass -1 and 6 and expect false, with images and DisplayedRate unchanged. It should also check that the parameterless constructor leaves DisplayedRate null.

@@ -1,8 +1,10 @@
 /*
  * Shows one event's title, date and time with a five-star rating display. The second constructor
- * fills the labels from the Event, then uses the first rating's Rate value to choose, for each of
- * the five star positions, whether its blank or its selected image is visible. Position i shows
- * its selected image when i is at most Rate, and its blank image otherwise.
+ * fills the labels from the Event, then passes the first rating's Rate value to ShowRating, which
+ * chooses, for each of the five star positions, whether its blank or its selected image is
+ * visible. Position i shows its selected image when i is at most the rate, and its blank image
+ * otherwise. ShowRating is public so the stars can be redrawn after the page is built, and
+ * DisplayedRate reports the value they currently show.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -12,6 +14,18 @@
 {
 	public partial class RatedPage : ContentPage
 	{
+		/// <summary>
+		/// Highest rate the five stars can show; ShowRating rejects anything above it.
+		/// </summary>
+		public const int MaxRate = 5;
+
+		/// <summary>
+		/// The rate the stars currently show, or null while they still hold their state from
+		/// InitializeComponent (the parameterless constructor, or an out-of-range Rate passed
+		/// to the second constructor).
+		/// </summary>
+		public int? DisplayedRate { get; private set; }
+
 		public RatedPage()
 		{
 			InitializeComponent();
@@ -20,7 +34,8 @@
 
 		/// <summary>
 		/// ratings must hold at least one element; only ratings[0] is read, so an empty list throws
-		/// ArgumentOutOfRangeException.
+		/// ArgumentOutOfRangeException. A Rate outside 0 to MaxRate leaves the stars as
+		/// InitializeComponent set them and DisplayedRate null.
 		/// </summary>
 		public RatedPage(List<ItemUserRating> ratings, Event evento)
 		{
@@ -38,10 +53,25 @@
             // Twelve-hour clock with the culture's AM/PM designator, so 14:30 becomes "02:30 PM".
             EventTime.Text = evento.Date.ToString("hh:mm tt");
 
+			ShowRating(ratings[0].Rate);
+		}
+
+		/// <summary>
+		/// Redraws the five stars for rate, which must lie between 0 and MaxRate, and returns true.
+		/// Returns false and leaves every star, and DisplayedRate, as they were when rate is out of
+		/// range.
+		/// </summary>
+		public bool ShowRating(int rate)
+		{
+			if (rate < 0 || rate > MaxRate)
+			{
+				return false;
+			}
+
 			// Each case sets both images of every pair, blank and selected, so only one of them
-			// shows; for example, Rate 3 selects stars one to three and leaves four and five
-			// blank.
-			switch (ratings[0].Rate)
+			// shows; for example, a rate of 3 selects stars one to three and leaves four and five
+			// blank. That also makes any call safe after any earlier one.
+			switch (rate)
 			{
 				case 0:
 
@@ -159,13 +189,14 @@
 
 					break;
 
-				// A Rate below 0 or above 5 leaves every star's visibility as it was after
-				// InitializeComponent.
+				// Rates below 0 or above MaxRate return early above, so nothing reaches this
+				// case.
 				default:
 					break;
 			}
 
-
+			DisplayedRate = rate;
+			return true;
 		}
 	}
 }
